Typing amounts in the quote form only half understands Korean money words. A single trailing 만 or 천 works ("123만", "1천원"), but everyday forms like "123만5천", "2천만", "1억2천만" or "3억" are rejected as unreadable, even though shop staff write prices, discounts and totals that way. Amount entry, including quantity, price and a discount written as an amount, should accept these compound forms, with units in descending order: 억, 만, 천, 백, 십. Everything accepted today must keep giving the same number, and malformed unit strings must still be reported as unreadable.

Today `Num` cleans the text by removing commas, whitespace, 원, ₩ and backslashes. It then looks at the very end of the string. If the last character is 만 or 천, it remembers a multiplier of 10000 or 1000 and cuts that character off. Whatever is left goes to `decimal.TryParse` with a leading sign and a decimal point allowed. So only one unit, and only at the end, is ever understood. "123만5천" ends with 천, which leaves "123만5". TryParse fails on that, so `ok` comes back false and the value is 0. "1억2천만" ends with 만 and leaves "1억2천", which also fails. "3억" fails outright, because 억 is not handled at all. These are exactly the ways prices get written on a shop counter, so it is a real gap in the parser's own job.

The fix is to treat the unit characters as separators inside the amount rather than as a suffix. Korean amounts follow a two-level structure. 만 and 억 close off groups of four digits. 천, 백 and 십 are places within a group. So "1억2천만" is 1 × 100,000,000 plus (2 × 1000) × 10,000, which is 120,000,000. I will keep the units in a small table, with 십, 백 and 천 as the in-group places and 만 and 억 as group closers. A scanner walks the cleaned string once and adds each number to the running group or the running total.

I considered just extending the suffix trick to peel off several trailing units. That cannot work for "123만5천", where the 만 sits in the middle. Splitting on 만 and 억 with regular expressions would also work. But the ordering rules get awkward that way: a place may not repeat, 천 must come before 백, and 억 must come before 만. A single pass with two rank counters states those rules directly. One counter is for the last small place used in the current group. The other is for the last group closer.

The rules I want are strict enough to keep rejecting junk. A 십, 백 or 천 must have a number right in front of it, and its rank must be lower than the previous place in the same group. So "3백2천" and "5천5천" fail. A 만 or 억 must have something in its group, whether a bare number or places, and must be lower than the previous closer. So "1만2만" and "1만3억" fail, and a bare "만" or "천" still fails, as it does today. Digits after the last unit are added as ones, so "5천3" is 5003. After 만 or 억, the group and its place counter reset, so "1만2천" reads as 12,000.

The sign needs care. Today AllowLeadingSign lets "-123만" through as -1,230,000. I will strip one leading '-' or '+' from the whole string before scanning and apply it at the end. Each number between units is then parsed with only AllowDecimalPoint. As a result, "+-5", "5천-3" and a lone "-" still fail, just as TryParse rejects them now. A lone "-" leaves an empty string. The scanner must reject that explicitly instead of returning 0 with ok true, so it tracks whether anything was read at all.

The old 20-character limit applied to the string after the unit was removed. I will apply it to each number between units instead. A plain number longer than 20 characters still fails, and "12345678901234567890만" is still accepted, as now. Decimals inside pieces keep working: "2.5만" gives 25,000, and "1.5천만" gives 15,000,000. Rounding still happens once at the end, half away from zero, when `whole` is true. When `whole` is false, as for the percentage branch of `DiscountAmount`, the fraction stays.

Overflow is the one new hazard. A 20-digit piece times 1000, times 100,000,000, would exceed decimal's range and throw. The final result is clamped to `Limit` anyway. So I will cap the running group and the running total at `Limit` after each step. All intermediate values are non-negative before the sign is applied, so capping early gives the same final answer as capping late. For example, twenty 9s followed by 천억 becomes 999,999,999,999 instead of throwing. The symmetric clamp at the end of `Num` stays.

Compatibility is the main constraint. The form calls `Num(raw, out ok)` and `Num(qty)` for quantities and prices, and `DiscountAmount` calls both overloads. Every string accepted today has at most one trailing 만 or 천 and otherwise a signed decimal, and each of those parses to the same value under the new scanner. "123만" still gives 1,230,000, "1천원" still gives 1,000, "-2.5" still gives -3, and "2.5" with `whole` false still gives 2.5. The only difference callers see is that strings that used to set `ok` to false now parse, when they are well-formed compound amounts. The form probably uses `ok` to flag bad input, so those fields simply stop being flagged. The percentage discount path strips the '%' before calling `Num`, so "5%" and "2.5%" behave as before.

The comments need updating. The inline comment that describes a single trailing 만 or 천 and the one about TryParse with a leading sign would both become false. I will replace them with comments on the sign handling and with examples of the compound forms. The summary on `Num` lists sample inputs, and I will add "123만5천" and "1억2천만" there. The header says the file holds the parser for typed amounts, and it gets one sentence about reading unit words anywhere in the amount.

Nothing else in the money calculations changes. `Subtotal`, `DiscountAmount`, `Total`, `Supply` and `Vat` keep their formulas. They just see more inputs arriving as real numbers instead of zeros.

A test should pin down the old behaviour first: "10,000", "123만", "1천원", "-123만", "2.5" giving 3 with `whole` and 2.5 without, a null string giving 0 with ok true, and "만", "천" and "-" failing. Then it should check the new forms: "123만5천" gives 1,235,000, "2천만" gives 20,000,000, "1억2천만" gives 120,000,000, "3억" gives 300,000,000, "3백5십" gives 350, and "1억 2천만 원" gives 120,000,000 once whitespace and 원 are stripped. The rejections to check are "1만3억", "1만2만", "3백2천", "1억만", "5천-3" and "+-5". It should also cover the overflow case clamping to 999,999,999,999 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a quote's header fields and line items and computes its money figures, plus the parser and
- * formatter used for typed amounts. Subtotal sums each item's quantity times price, and
+ * formatter used for typed amounts. The parser reads Korean unit words (십, 백, 천, 만, 억) anywhere
+ * in an amount, so "1억2천만" is understood as well as "10,000". Subtotal sums each item's quantity times price, and
  * DiscountAmount is derived from the Discount text. Total, Supply and Vat all start from subtotal
  * minus discount, with a 10% tax either added on or carved out depending on VatIncluded. Nothing
  * is cached, so every property reads the current fields.
@@ -36,9 +37,14 @@
         /// Parsed values are clamped to plus or minus this amount.
         /// </summary>
         const decimal Limit = 999999999999m;
+        /// <summary>
+        /// 금액 단위 글자. 앞의 셋(십·백·천)은 한 마디 안의 자리이고, 뒤의 둘(만·억)은 마디를 닫습니다.
+        /// </summary>
+        const string Units = "십백천만억";
+        static readonly decimal[] UnitValues = { 10m, 100m, 1000m, 10000m, 100000000m };
 
         /// <summary>
-        /// 10,000 · 1,천원 · 123만 · 2.5 같은 입력을 숫자로. 해석하지 못하면 ok가 false가 됩니다.
+        /// 10,000 · 1,천원 · 123만 · 123만5천 · 1억2천만 · 2.5 같은 입력을 숫자로. 해석하지 못하면 ok가 false가 됩니다.
         /// </summary>
         public static decimal Num(string s, out bool ok) { return Num(s, out ok, true); }
         /// <summary>whole가 false면 소수를 그대로 둡니다 (2.5% 같은 할인율).</summary>
@@ -48,22 +54,70 @@
             // returns 0 with ok still true.
             s = System.Text.RegularExpressions.Regex.Replace(s ?? "", @"[,\s원₩\\]", "");
             if (s.Length == 0) return 0;
-            decimal unit = 1;
-            // A single trailing 만 or 천 multiplies the value, so "123만" gives 1,230,000 and "1천원"
-            // gives 1,000.
-            if (s.EndsWith("만")) { unit = 10000; s = s.Substring(0, s.Length - 1); }
-            else if (s.EndsWith("천")) { unit = 1000; s = s.Substring(0, s.Length - 1); }
+            // A single leading sign applies to the whole amount, so "-1만5천" gives -15,000.
+            bool neg = s[0] == '-';
+            if (neg || s[0] == '+') s = s.Substring(1);
             decimal v;
-            // Accepts only a leading sign and a decimal point in invariant culture, and anything
-            // longer than 20 characters fails.
-            if (s.Length > 20 || !decimal.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-                System.Globalization.CultureInfo.InvariantCulture, out v)) { ok = false; return 0; }
+            // Unit characters split the rest into numbers, so "123만" gives 1,230,000, "1천원" gives
+            // 1,000, "123만5천" gives 1,235,000 and "1억2천만" gives 120,000,000.
+            if (!Read(s, out v)) { ok = false; return 0; }
+            if (neg) v = -v;
             // Rounds to whole units with halves away from zero, so "2.5" gives 3, unless whole is
             // false.
-            v = whole ? Math.Round(v * unit, MidpointRounding.AwayFromZero) : v * unit;
+            v = whole ? Math.Round(v, MidpointRounding.AwayFromZero) : v;
             return Math.Max(-Limit, Math.Min(Limit, v));
         }
         public static decimal Num(string s) { bool ok; return Num(s, out ok); }
+
+        /// <summary>
+        /// 부호를 뗀 글자를 만·억 마디로 나누어 더합니다. 단위는 큰 것부터 한 번씩만 올 수 있고,
+        /// 십·백·천 앞에는 숫자가, 만·억 앞에는 그 마디의 값이 있어야 합니다.
+        /// </summary>
+        static bool Read(string s, out decimal v) {
+            v = 0;
+            decimal group = 0, n;
+            bool any = false, groupAny = false;
+            int small = 3, big = 5, start = 0;
+            for (int i = 0; i < s.Length; i++) {
+                int u = Units.IndexOf(s[i]);
+                if (u < 0) continue;
+                string piece = s.Substring(start, i - start);
+                start = i + 1;
+                if (u < 3) {
+                    // A place needs a number before it and must be smaller than the previous place
+                    // in the same group.
+                    if (u >= small || !Piece(piece, out n)) return false;
+                    group = Math.Min(Limit, group + n * UnitValues[u]);
+                    small = u; groupAny = true;
+                } else {
+                    // 만 and 억 close the group; only 만 may follow 억. Running sums are capped at
+                    // Limit so huge inputs clamp instead of overflowing.
+                    if (u >= big) return false;
+                    if (piece.Length > 0) {
+                        if (!Piece(piece, out n)) return false;
+                        group = Math.Min(Limit, group + n); groupAny = true;
+                    }
+                    if (!groupAny) return false;
+                    v = Math.Min(Limit, v + group * UnitValues[u]);
+                    group = 0; groupAny = false; small = 3; big = u; any = true;
+                }
+            }
+            string rest = s.Substring(start);
+            if (rest.Length > 0) {
+                if (!Piece(rest, out n)) return false;
+                group = Math.Min(Limit, group + n); groupAny = true;
+            }
+            if (!any && !groupAny) return false;
+            v = Math.Min(Limit, v + group);
+            return true;
+        }
+
+        /// <summary>단위 사이의 숫자 하나. 부호 없이 소수점만 받고, 20자를 넘으면 실패합니다.</summary>
+        static bool Piece(string s, out decimal n) {
+            n = 0;
+            return s.Length > 0 && s.Length <= 20 && decimal.TryParse(s, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out n);
+        }
 
         /// <summary>천 단위 구분.</summary>
         public static string Won(decimal v) { return v.ToString("N0", System.Globalization.CultureInfo.InvariantCulture); }
